Settings of the recent kind can be stored, but they do not work as a recently used list. Saving an entry again leaves it in its old place, the number of entries grows without limit, and reading works only for a key the caller already knows.

Callers need to record an entry as the latest one with a cap they choose, oldest entries dropping out, and to read all entries back, latest first, with their attributes. An empty key or a cap below one should be rejected. The file format and the existing save and read calls must behave as they do now.

The settings class has a kind called recent, stored in the userSettings section beside the user kind. The name promises a recently used list, but nothing treats it differently from any other keyed setting. A recent list needs three things that a keyed store does not give by itself: an order that follows use, an upper bound, and a way to read the entries without knowing their keys.

The order is lost at the point where SaveSetting attaches an element to its section. It calls AppendChild only when appendNew is false, which, despite the name, is the case where no element with that key was found. A new element therefore lands at the end, and an existing one is updated where it stands. The file ends up in order of first save, which is not the order of use.

Reading has the matching gap. GetSetting takes an element kind and a key, finds one element and copies its attributes into a Hashtable. A caller that wants to fill a menu does not have the keys; they are exactly what it wants to learn. It would have to keep a second list of keys somewhere, and that list would need the same ordering and trimming all over again.

A concrete case shows the difference. Take a cap of three, save A, B and C, then A again, then D. Through SaveSetting the file holds A, B, C after the first three saves, still A, B, C after the second save of A, and A, B, C, D at the end. D is rightly last, but A looks like the oldest entry although it was used just before D, and there are four entries.

With the new SaveRecentSetting the second save of A gives B, C, A. Saving D then finds three older elements, appends D after them, and removes older ones while the index is below 3 - (3 - 1), which is one removal: B. The file holds C, A, D, and GetRecentSettings returns D, A, C. That is what a user expects from a recent list.

I keep the oldest entry first in the file and reverse on reading, although storing the latest first looks more direct. SaveSetting already appends new elements, so entries that exist today are in order of first save, oldest first, and that is the best available guess at their age. Storing the other way round would make an old file read backwards. It would also let a later SaveSetting on the recent kind put a fresh entry at the oldest end.

The alternative is to make SaveSetting itself reorder whenever the kind is recent. I decide against it, because that changes what an existing call does, and SaveSetting has no parameter from which to learn a cap. Another option is to store a timestamp attribute and sort by it. That puts a new attribute in the saved data, and entries already on disk would not have one. Position in the document carries the same information and leaves the format alone.

The move relies on a property of AppendChild: a node that is already in the tree is taken from its old position before it is attached at the end. Because the same element is reused, attributes other than key and value survive a repeated save. That matters if some caller has put extra attributes on a recent entry through the Hashtable form of SaveSetting; rebuilding the element from scratch would silently lose them.

Trimming needs care with the node list. SelectNodes gives a result that should not be walked while the tree beneath it changes, so getRecentElements copies the elements into a list first. The saved element is taken out of that copy, which leaves only the older ones, and the loop removes from the front. With a cap of one the bound equals the number of older elements, so all of them go and the saved entry stays. The entry just saved can never be trimmed. Only recent elements with a key attribute are collected, so user settings in the same section are neither counted nor removed.

The cap is an argument and not a constant, since how many entries a list should show is the caller's business. It also applies to what is already stored: a file with ten recent entries and a save capped at five is left with five. A cap below one has no sensible meaning, so it raises ArgumentOutOfRangeException, and an empty or null key raises ArgumentException. Both checks come before the file is touched. The existing entry is found by comparing its key attribute with the argument as plain strings, so matching does not depend on which characters the key contains.

For failures during the save I follow SaveSetting, which does not report them to the caller. SaveRecentSetting swallows them too, and it returns quietly when no document can be loaded. A throwing variant might be nicer, but two save methods of one class that fail in different ways would be a trap. All changes are made on the loaded document before Save is called, so an error while reordering or trimming leaves the stored list as it was.

Two pieces of existing code are worth sharing. SaveSetting looks up the section and creates it under the root element when it is absent; a recent save needs the same step, so it moves to getOrCreateSection with the same condition and the same InvalidOperationException text. The attribute copy in GetSetting becomes readAttributes, which GetRecentSettings uses for each entry. The HasAttributes test is not needed there, because an element without attributes simply yields an empty table, which is what GetSetting returns for it today.

Existing callers should notice nothing. The culture code, for one, reads and saves CurrentCulture as a user setting, and that path still ends in the same lookup and returns the same value attribute. The comment on DEFAULT_ATTRIBUTE speaks only of the user-setting overloads and has to mention the recent save as well. GetRecentSettings returns a generic list of Hashtable, which needs the System.Collections.Generic import; each table contains key along with the other attributes, just as GetSetting does.

Tests should pin the A, B, C, A, D sequence with a cap of three and expect D, A, C. They should also cover a cap of one, a lower cap applied to a longer list, an extra attribute that survives a repeated save, and a user setting that remains after recent entries are trimmed. An empty store should give an empty list and not null, and a cap of zero should throw without altering the stored entries. Finally, a SaveSetting call on an existing recent key should be shown to leave the order unchanged, since that is the behaviour I promise to keep.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OBROTRA.Util
@@ -29,7 +30,8 @@
         }
         /// <summary>
         /// Names double as the element names of stored settings; user and recent share the
-        /// userSettings section.
+        /// userSettings section. SaveRecentSetting keeps recent elements in order of use, oldest
+        /// first; SaveSetting leaves an existing element where it stands.
         /// </summary>
         public enum EnumBaseElement
         {
@@ -38,7 +40,7 @@
         #endregion
 
         /// <summary>
-        /// Attribute used by the single-value user-setting overloads.
+        /// Attribute used by the single-value user-setting overloads and by SaveRecentSetting.
         /// </summary>
         const string DEFAULT_ATTRIBUTE = "value";
 
@@ -121,6 +123,52 @@
         }
 
         /// <summary>
+        /// Finds the section node. A missing section, such as possettings in a new file, is added
+        /// under the root element.
+        /// </summary>
+        private static XmlNode getOrCreateSection(XmlDocument settings, string sSection)
+        {
+            XmlNode sectionNode = settings.SelectSingleNode("//" + sSection);
+            if (sectionNode == null)
+            {
+                if (String.IsNullOrEmpty(sSection))
+                {
+                    throw new InvalidOperationException("Element Settings section not found in config file.");
+                }
+                sectionNode = settings.CreateElement(sSection);
+                settings.DocumentElement.AppendChild(sectionNode);
+            }
+            return sectionNode;
+        }
+
+        /// <summary>
+        /// Copies all attributes of the element, including key, into a table of name/value pairs.
+        /// </summary>
+        private static Hashtable readAttributes(XmlElement keyElement)
+        {
+            Hashtable hValues = new Hashtable();
+            foreach (XmlAttribute attr in keyElement.Attributes)
+            {
+                hValues.Add(attr.Name, attr.Value);
+            }
+            return hValues;
+        }
+
+        /// <summary>
+        /// Copies the recent elements into a list in file order, oldest first, so that they can be
+        /// moved or removed in the document while the list is in use.
+        /// </summary>
+        private static List<XmlElement> getRecentElements(XmlDocument settings)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlElement element in settings.SelectNodes("//" + EnumBaseElement.recent.ToString() + "[@key]"))
+            {
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Maps a setting element to its section name; a value outside the four enum members throws
         /// NotImplementedException.
         /// </summary>
@@ -174,18 +222,7 @@
         {
                 string sSection = getElemetSection(eElement);
                 XmlDocument settings = loadSettingDocument();
-                XmlNode sectionNode = settings.SelectSingleNode("//" + sSection);
-                if (sectionNode == null)
-                {
-                    if (String.IsNullOrEmpty(sSection))
-                    {
-                        throw new InvalidOperationException("Element Settings section not found in config file.");
-                    }
-                    // A missing section, such as possettings in a new file, is added under the
-                    // root element.
-                    sectionNode = settings.CreateElement(sSection);
-                    settings.DocumentElement.AppendChild(sectionNode);
-                }
+                XmlNode sectionNode = getOrCreateSection(settings, sSection);
 
                 try
                 {
@@ -216,6 +253,8 @@
                         keyElement.SetAttribute("key", key);
                     }
 
+                    // An existing element keeps its place, even a recent one; only
+                    // SaveRecentSetting moves it to the end.
                     if (!appendNew)
                     {
                         sectionNode.AppendChild(keyElement);
@@ -259,6 +298,69 @@
         }
         #endregion
 
+        #region Recent Settings
+        /// <summary>
+        /// Stores the entry as the most recent one, moving it there if the key exists already, and
+        /// drops the oldest recent elements beyond maxCount. Other attributes of an existing
+        /// element are kept. As in SaveSetting, the caller gets no sign of a failed save.
+        /// </summary>
+        public static void SaveRecentSetting(string key, string sValue, int maxCount)
+        {
+            if (String.IsNullOrEmpty(key)) { throw new ArgumentException("Key must not be empty.", "key"); }
+            if (maxCount < 1) { throw new ArgumentOutOfRangeException("maxCount"); }
+
+            XmlDocument settings = loadSettingDocument();
+            if (settings == null) { return; }
+
+            try
+            {
+                XmlNode sectionNode = getOrCreateSection(settings, getElemetSection(EnumBaseElement.recent));
+                List<XmlElement> olderElements = getRecentElements(settings);
+                XmlElement keyElement = olderElements.Find(delegate(XmlElement element) { return element.GetAttribute("key") == key; });
+                if (keyElement == null)
+                {
+                    keyElement = settings.CreateElement(EnumBaseElement.recent.ToString());
+                }
+                olderElements.Remove(keyElement);
+
+                keyElement.SetAttribute("key", key);
+                keyElement.SetAttribute(DEFAULT_ATTRIBUTE, sValue);
+                // AppendChild takes an element that is already in the document from its old place.
+                sectionNode.AppendChild(keyElement);
+
+                // The entry just saved takes one of the maxCount places.
+                for (int i = 0; i < olderElements.Count - (maxCount - 1); i++)
+                {
+                    olderElements[i].ParentNode.RemoveChild(olderElements[i]);
+                }
+
+                settings.Save(getSettingFilePath());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns one attribute table per recent element, key included, most recent first. The
+        /// list is empty, never null, when nothing is stored or the file cannot be loaded.
+        /// </summary>
+        public static List<Hashtable> GetRecentSettings()
+        {
+            List<Hashtable> recentValues = new List<Hashtable>();
+            XmlDocument settings = loadSettingDocument();
+            if (settings == null) { return recentValues; }
+
+            foreach (XmlElement element in getRecentElements(settings))
+            {
+                recentValues.Add(readAttributes(element));
+            }
+            // The file holds the oldest entry first.
+            recentValues.Reverse();
+            return recentValues;
+        }
+        #endregion
+
         #region Get Setting UserSetting / Setting
         public static string GetUserSetting(string key)
         {
@@ -309,12 +411,9 @@
             {
                 string str = "//" + eElement.ToString() + "[@key='" + key + "']";
                 XmlElement keyElement = (XmlElement)sectionNode.SelectSingleNode(str);
-                if (keyElement != null && keyElement.HasAttributes)
-                {
-                    foreach (XmlAttribute attr in keyElement.Attributes)
-                    {
-                        hValues.Add(attr.Name, attr.Value);
-                    }
+                if (keyElement != null)
+                {
+                    hValues = readAttributes(keyElement);
                 }
             }
             catch
